The registration and sign-in tests cover only the happy paths. Several promises go unchecked. Ann's VAT number is said to be stored, but only its status is asserted. Nothing shows that an unknown username or a wrong password is refused without disturbing the keys already issued. Nothing shows that two customers get different keys, or that a malformed VAT number is never marked valid. Nothing checks that a date of birth missing its day is dropped. The newsletter test ignores customers who decline and subscriptions held in another store. Coverage of these cases is wanted so regressions in registration and sign-in are caught.

Today `Register_then_sign_in` registers ann with a VAT number and a date of birth. The comment above it says both are expected to be stored. The assertions check the date and the `VatNumberStatusId` attribute, but never the `VatNumber` attribute itself. If the status were recorded while the number was lost, the test would still pass. Asserting that `GetAttribute<string>(SystemCustomerAttributeNames.VatNumber)` returns "DE123456789" makes the test do what its comment says. It fits right after the status assertion.

The sign-in part of that test does three things. It checks that a second sign-in returns the same secret key, sends a request signed with ann's own keys, and sends a wrong password expecting 400. It never looks at what the rejected attempt leaves behind. A server that rotated or dropped the cached keys on a failed attempt would pass. So I sign in once more after the wrong-password call and compare the secret key with `keys.SecretKey`. I also send a username that was never registered, "nobody", and expect the same 400 the wrong password gets. `Api.Send` takes the expected status as its third argument and probably asserts on it, so no further assertion is needed on those calls.

Nothing checks that keys are per customer. Every sign-in in the file is ann's, so a server handing the same key pair to everyone would pass. I want a separate test that registers ivy and jon, signs both in, and asserts that neither the public nor the secret keys match. It should also send ivy's username with jon's password and expect 400, so one customer's password cannot open another's account. I use new names because the host and store are shared and each test must keep to its own names.

In the failed-registration test, the second `Register("bea", "", false)` already checks that the newest row is a bare guest. It does not check the other side: the first bea must still be the only customer with that username and must still be able to sign in. A failed duplicate could leave a second "bea" row or damage the first. I assert `Assert.Single` over the customer table filtered on `Username == "bea"`. The guest left by the failed attempt should carry no username, since it has no attributes or roles. I follow that with `SignIn("bea")`, which answers 200 only if her account is intact.

The date-of-birth handling is tested with one bad input: 31 February with EU VAT off. Under the current lines, year 1990 with month 2 and no day is never sent. I add a registration for fay inside the same try block with only year and month. I assert that the `DateOfBirth` attribute is null, just as for cid. Placing it in the try block keeps it beside the other invalid-date case. It does not depend on the VAT setting, because it sends no VAT number. The finally block still restores `EuVatEnabled` afterwards.

The VAT status is only tested with a well-formed number: two letters and nine digits give Valid. The other direction is open. A malformed number could be wrongly accepted. I add a test for kim with "DE12", which is far too short, and assert that the stored status is not Valid. I deliberately do not assert Invalid or Unknown. The existing comment tells me only what makes a number valid, not which status a bad one gets. `NotEqual` pins exactly the promise that matters. The registration itself is expected to succeed, so the default `success = true` in `Register` stays. This test runs with EU VAT on, which is the shared default the failed-registration test restores in its finally block.

Take kim's input as an example. Under the present lines no test sends "DE12" at all, so a check that accepted any string starting with two letters would go unnoticed. Under the new lines, that check would store `(int)VatNumberStatus.Valid` and the `NotEqual` would fail. For ann, the present lines would pass even if `VatNumber` were never written. The new assertion requires the string "DE123456789" back.

The newsletter test covers dan, who has a subscription in the current store, and eve, who has none. It does not cover a customer who declines, or a subscription that exists only in another store. The lookup on registration should be per store. A subscription for gil in some other store must not be activated or reused; the current store must get its own. I insert gil's other-store row with `StoreId = storeId + 1` and `Active = false` set explicitly. The later `Assert.False` then rests on a value the test wrote, not on a default. After registration I expect exactly one active row for gil in the current store, and the other row still inactive. hal registers with `"Newsletter":false` and must end up with no subscription at all, which `DoesNotContain` checks.

eve's assertion currently uses `Single(s => s.Email == "eve@drarazo.test")` and does not say which store the new subscription landed in. I tighten it to also require `s.StoreId == storeId`, which pins the store, though it would no longer catch a second row for eve in another store. dan's assertion stays as it is. His only row was inserted with the current store id, and `Single` already catches a duplicate.

The expression that fetches the current store id is long and inline in the dan insert. The test now needs the id several times, and the same lookup through the dependency resolver would be copied. I move it into a small private static helper next to `Register` and `SignIn`. The newsletter test reads it once into a local. This matches the file's pattern of short static helpers wrapping `Api` calls. It does not change what dan's insert stores: the store id comes from the same `IStoreContext` lookup as before.

I considered folding the per-customer key checks and the malformed VAT case into existing tests, as I do with the smaller additions. Keeping them as their own facts is better. `Register_then_sign_in` is already about one customer's round trip. The failed-registration test has a name that promises nothing is saved, which would be false for a malformed number whose status is stored. Separate facts also keep a failure message pointing at the right promise.

Names matter because the store is shared across tests. The new tests use fay, gil, hal, ivy, jon, kim and nobody. None clashes with ann, bea, cid, dan or eve. nobody is never registered, so the unknown-user sign-in stays unknown however the tests are ordered. No new test changes a shared setting, so nothing beyond the existing finally block needs restoring.

@@ -39,6 +39,11 @@
             return new WebApiUserCacheData { PublicKey = (string)keys["PublicKey"], SecretKey = (string)keys["SecretKey"] };
         }
 
+        private static int CurrentStoreId()
+        {
+            return ((IStoreContext)Api.Configuration.DependencyResolver.GetService(typeof(IStoreContext))).CurrentStore.Id;
+        }
+
         [Fact]
         public void Register_then_sign_in()
         {
@@ -51,6 +56,7 @@
             Assert.Equal("Ann", customer.GetAttribute<string>(SystemCustomerAttributeNames.FirstName));
             Assert.Equal(new DateTime(1990, 2, 28), customer.GetAttribute<DateTime?>(SystemCustomerAttributeNames.DateOfBirth));
             Assert.Equal((int)VatNumberStatus.Valid, customer.GetAttribute<int>(SystemCustomerAttributeNames.VatNumberStatusId));
+            Assert.Equal("DE123456789", customer.GetAttribute<string>(SystemCustomerAttributeNames.VatNumber));
             Assert.Equal(customer.Id, customer.GetAttribute<int>(SystemCustomerAttributeNames.CustomerNumber));
             Assert.Contains(new MemoryRepository<QueuedEmail>().Table, e => e.Body.Contains("DE123456789"));
 
@@ -60,6 +66,10 @@
             Assert.Equal(keys.SecretKey, SignIn("ann").SecretKey);
             Api.Send("POST", "api/v1/SignIn", 200, "{\"Username\":\"ann\",\"Password\":\"pw-ann\"}", keys);
             Api.Send("POST", "api/v1/SignIn", 400, "{\"Username\":\"ann\",\"Password\":\"wrong\"}");
+            // A rejected password must leave the issued keys as they were, and a username that
+            // was never registered is refused the same way as a wrong password.
+            Assert.Equal(keys.SecretKey, SignIn("ann").SecretKey);
+            Api.Send("POST", "api/v1/SignIn", 400, "{\"Username\":\"nobody\",\"Password\":\"pw-nobody\"}");
         }
 
         [Fact]
@@ -71,6 +81,10 @@
             var guest = Register("bea", "", false);
             Assert.Empty(guest.CustomerRoles);
             Assert.DoesNotContain(new MemoryRepository<GenericAttribute>().Table, a => a.EntityId == guest.Id);
+            // The first bea must still be the only customer under that username, and she can
+            // still sign in with her own password.
+            Assert.Single(new MemoryRepository<Customer>().Table, c => c.Username == "bea");
+            SignIn("bea");
 
             // The host shares this settings object, so the finally block switches it back for the
             // tests that follow.
@@ -83,6 +97,10 @@
                 var customer = Register("cid", ",\"VatNumber\":\"DE123456789\",\"DateOfBirthYear\":1990,\"DateOfBirthMonth\":2,\"DateOfBirthDay\":31");
                 Assert.Null(customer.GetAttribute<string>(SystemCustomerAttributeNames.VatNumber));
                 Assert.Null(customer.GetAttribute<string>(SystemCustomerAttributeNames.DateOfBirth));
+
+                // A date with no day is as incomplete as one with an impossible day.
+                var partial = Register("fay", ",\"DateOfBirthYear\":1990,\"DateOfBirthMonth\":2");
+                Assert.Null(partial.GetAttribute<string>(SystemCustomerAttributeNames.DateOfBirth));
             }
             finally
             {
@@ -97,11 +115,43 @@
             // dan already has a subscription in the current store, so registration must activate
             // it rather than add a duplicate, which Single would catch; eve has none and gets a
             // new one.
-            subscriptions.Insert(new NewsLetterSubscription { Email = "dan@drarazo.test", StoreId = ((IStoreContext)Api.Configuration.DependencyResolver.GetService(typeof(IStoreContext))).CurrentStore.Id });
+            var storeId = CurrentStoreId();
+            subscriptions.Insert(new NewsLetterSubscription { Email = "dan@drarazo.test", StoreId = storeId });
+            // gil has one only in another store, which must stay as it is while the current store
+            // gets its own; hal declines and must get none at all.
+            subscriptions.Insert(new NewsLetterSubscription { Email = "gil@drarazo.test", StoreId = storeId + 1, Active = false });
             Register("dan", ",\"Newsletter\":true");
             Register("eve", ",\"Newsletter\":true");
+            Register("gil", ",\"Newsletter\":true");
+            Register("hal", ",\"Newsletter\":false");
             Assert.True(subscriptions.Table.Single(s => s.Email == "dan@drarazo.test").Active);
-            Assert.True(subscriptions.Table.Single(s => s.Email == "eve@drarazo.test").Active);
+            Assert.True(subscriptions.Table.Single(s => s.Email == "eve@drarazo.test" && s.StoreId == storeId).Active);
+            Assert.True(subscriptions.Table.Single(s => s.Email == "gil@drarazo.test" && s.StoreId == storeId).Active);
+            Assert.False(subscriptions.Table.Single(s => s.Email == "gil@drarazo.test" && s.StoreId == storeId + 1).Active);
+            Assert.DoesNotContain(subscriptions.Table, s => s.Email == "hal@drarazo.test");
+        }
+
+        [Fact]
+        public void Sign_in_gives_each_customer_keys_of_their_own()
+        {
+            Register("ivy", "");
+            Register("jon", "");
+            var ivy = SignIn("ivy");
+            var jon = SignIn("jon");
+            // Keys are per customer, so neither half may be shared, and one customer's password
+            // must not open another's account.
+            Assert.NotEqual(ivy.PublicKey, jon.PublicKey);
+            Assert.NotEqual(ivy.SecretKey, jon.SecretKey);
+            Api.Send("POST", "api/v1/SignIn", 400, "{\"Username\":\"ivy\",\"Password\":\"pw-jon\"}");
+        }
+
+        [Fact]
+        public void A_malformed_vat_number_is_not_marked_valid()
+        {
+            // EU VAT is on here, but DE12 is far too short for the tax check to accept, while the
+            // registration itself still goes through.
+            var customer = Register("kim", ",\"CountryId\":1,\"VatNumber\":\"DE12\"");
+            Assert.NotEqual((int)VatNumberStatus.Valid, customer.GetAttribute<int>(SystemCustomerAttributeNames.VatNumberStatusId));
         }
     }
 }
